Calling Delete on the server-wide email server profile removes nothing, yet every later Save on that object then silently does nothing, so setting changes are lost without an error. Delete should stay a harmless no-op there, and changes made before or after it should still be saved.

Delete sets willDelete for any profile that is not new, and that includes the server-wide one. Save then tests willDelete first and only looks at new or modified state in the else branch. Inside the delete branch, a server-wide profile fails the !IsServerProfile check, so nothing is sent and the flag is not cleared. The comment there even says that its flag stays set. From then on every Save takes the same empty path, and the caller gets no exception to explain why the settings never arrive.

Throwing from Delete for the server-wide profile would make the refusal visible, but code that calls Delete on such a profile today gets no exception, and I don't want to break it. Clearing the flag inside Save's delete branch is not enough either: the first Save would still skip the pending changes, and only a second one would send them. The cause is that a request that can never be carried out gets recorded at all, so I stop it in Delete, after the IsNew check. With the flag never raised for the server-wide profile, the nested check in Save has no purpose and the delete branch can be flat.

Take a server-wide profile where the caller runs Delete(), sets Port to 587 and calls Save(). Under the present lines willDelete is true, the inner condition is false, and Save ends with the port unsent and willDelete still true. Under the new lines willDelete stays false, so Save reaches the IsNew || IsModified test, which the port change should satisfy, and goes on to the server-wide save. For a named profile with id 7, both versions call DeleteFromServer, set id to -1 and reset the flag.

One difference callers can notice is that changes made before Delete on the server-wide profile now go out on Save as well, which seems right since the profile continues to exist. A test should pin down both orders, change then Delete and Delete then change, by reading the profile back after Save. It should also check that Delete alone on the server-wide profile doesn't throw, and that a named profile's pending delete still wins over its changes.

@@ -165,6 +165,11 @@
         {
             if (this.IsNew)
                 throw new InvalidOperationException(Properties.Resources.EIC_NOT_IDENTIFIED);
+
+            // The server-wide profile is never deleted, so the request is not recorded; a flag
+            // left set here would keep Save from sending its changes.
+            if (this.IsServerProfile)
+                return;
 
             this.willDelete = true;
         }
@@ -238,18 +243,15 @@
             if (myServer == null && mySession == null)
                 throw new NoConnectionException();
 
-            // A pending delete wins over pending changes; the server-wide profile is never
-            // deleted, and its flag stays set.
+            // A pending delete wins over pending changes; Delete never sets the flag on the
+            // server-wide profile, so only a named profile is deleted here.
             if (this.willDelete)
             {
-                if (!IsServerProfile)
-                {
-                    EmailServerProfile.DeleteFromServer(GetUri(), this.mySession);
-                    // After a delete the profile counts as new, so a later Save would create it
-                    // again by name.
-                    this.id = -1;
-                    this.willDelete = false;
-                }
+                EmailServerProfile.DeleteFromServer(GetUri(), this.mySession);
+                // After a delete the profile counts as new, so a later Save would create it
+                // again by name.
+                this.id = -1;
+                this.willDelete = false;
             }
             else if (this.IsNew || this.IsModified)
             {
